The model policy can only allow all of a gateway's models or list the allowed ones one by one. A gateway whose models are almost all covered by a zero-retention agreement, except for a few that train on requests, cannot be described. allowAllModels lets those few through, and the alternative is a long list that goes stale whenever the gateway adds a model. The policy file should be able to name models that are always refused for a backend, optionally with a reason. Those models must be refused even when everything else is allowed, and the refusal should say why.

Today a backend entry in the policy holds two things: an allowAll flag and a dictionary of allowed ids, each with an optional end date. Evaluate first rejects everything when the file has a Problem, then rejects backends without an entry, then returns (true, null) as soon as backend.AllowAll is set. The comment there says allowAllModels overrides the list, expired dates included. Only after that does it trim the id and look it up in the allowed list. So there are only two ways to open up a gateway: allow every model, or allow each one by name.

The gap is the common in-between case. A gateway offers dozens of models, the data agreement covers all but a handful, and new models appear often. With allowAllModels the handful gets through. With allowedModels every new covered model stays blocked until someone edits the file. Neither choice expresses "everything except these". I want a third key in the backend entry, blockedModels, that lists ids which are always refused. The other two keys are left alone.

The order of the checks is the core of the change. A blocked model has to be refused before the AllowAll shortcut is reached, or the feature is pointless for exactly the case it exists for. So in Evaluate I trim the id before the AllowAll check and look it up in the blocked set first. An empty or whitespace-only id is still never looked up, as the existing comment promises. With that order a blocked id also wins over the same id in allowedModels. That is the conservative reading of a file that contradicts itself: naming a model as blocked is a deliberate statement that it may not be used.

I considered handling this with the existing allowedModels entries, for example an entry with a validUntil in the past. That does not help, because allowAllModels ignores the list entirely, and a past date reads as an ended agreement rather than as "this model trains on requests". I also considered prefix patterns in allowedModels. That would change how existing ids containing special characters are read and would leak pattern strings into ListedModels, which the backend selection iterates to offer models. A separate key leaves every existing file meaning exactly what it means today.

Each entry in blockedModels can be a plain id string or an object with an id and an optional reason. The plain form keeps short lists readable. The reason lets the refusal explain itself, for instance that the model trains on requests. Validation follows the style of ReadBackend. A blockedModels value that is not an array throws a FormatException, "blockedModels must be a list.". An entry that is neither a non-empty string nor an object with a non-empty string id throws "Every blocked model needs an id.". A reason that is present, not null and not text throws "A blocked model's reason must be text.". Parse already turns FormatException into a Problem, so a malformed block list blocks every model, the same as any other invalid content. A whitespace-only reason is stored as null so the message does not end up with empty parentheses.

Blocked ids go into their own dictionary with StringComparer.OrdinalIgnoreCase and are stored trimmed, matching how allowed ids are handled. A repeated blocked id keeps the reason of its last entry, as repeated allowed ids keep their last date. BackendEntry gains a third member for this dictionary. The record is private, so nothing outside the class sees the change.

Blocked models get their own refusal message rather than the general "may train on requests or its data policy is unknown" text, because the file has made a definite statement about them. The message is "This model is blocked in model-policy.json, so it can't be used." without a reason. With a reason it is "This model is blocked in model-policy.json (reason), so it can't be used.". I leave out the ListHint sentence here. Pointing at the allowed list makes little sense when the model is refused regardless of that list, and under allowAllModels the list is often empty.

Two examples. Take a file with "backends": {"gw": {"allowAllModels": true, "blockedModels": ["m2"]}}. Today Parse ignores the unknown key, and Evaluate("gw", "m2", today) returns (true, null). Under the new lines it returns (false, "This model is blocked in model-policy.json, so it can't be used."), and Evaluate("gw", "m1", today) still returns (true, null). Now take "gw" with allowedModels [{"id": "m3"}] and blockedModels [{"id": "M3", "reason": "trains on requests"}]. Today m3 is allowed. With the change, Evaluate("gw", " m3 ", today) returns (false, "This model is blocked in model-policy.json (trains on requests), so it can't be used."), because ids are trimmed and compared case-insensitively.

Callers that list models need to stay consistent with Evaluate. ListedModels is probably used by the backend selection to build the choices it offers. If it kept returning a model that Evaluate refuses, the user could pick a model that is then rejected. So ListedModels leaves out ids that are also blocked. For every file that exists today the blocked set is empty, so its output does not change. A new public BlockedModels(backendId) returns the blocked ids sorted by id, each with its reason. It follows ListedModels: it returns an empty list when the file has a Problem or the backend has no entry. A small public record, PolicyBlockedModel, carries id and reason in the same way PolicyModel carries id and date.

AllowsAllModels keeps returning whether the entry sets allowAllModels and the file is usable. Redefining it as "allows every model and blocks none" would quietly change what the selection code gets for a flag whose name users see in the file. Instead I rewrite its summary to say that blocked models are still refused by Evaluate. Callers that need the exceptions can ask BlockedModels. The class summary gains a sentence describing blockedModels. The comment in Evaluate about allowAllModels overriding the list now refers to the allowed list and states that blocked models are checked first, since the old wording would otherwise suggest allowAllModels beats everything.

Nothing else changes. Files without blockedModels parse to the same entries. Load's messages, the inclusive validUntil rule, the no-entry refusal and ListHint are untouched. The built-in policy that ClaudeCodeBackend parses probably contains no blocked list, so its results stay the same.

Tests should pin down the following. A blocked id is refused under allowAllModels and over a matching allowedModels entry. Matching is case-insensitive and trims whitespace. The message includes the reason only when one is given, and a whitespace-only reason counts as none. A non-array blockedModels and an entry without a usable id each turn the whole file into a Problem. An empty model id under allowAllModels is still allowed. ListedModels drops a blocked id while BlockedModels returns it sorted, and both return nothing when the file has a Problem.

@@ -6,13 +6,18 @@
 
 /// <summary>A model the policy file allows for one backend, and the end date of its agreement, if any.</summary>
 public sealed record PolicyModel(string Id, DateOnly? ValidUntil);
+
+/// <summary>A model the policy file blocks for one backend, and the reason it gives, if any.</summary>
+public sealed record PolicyBlockedModel(string Id, string? Reason);
 
 /// <summary>
 /// What a gateway's data policy allows, read from model-policy.json beside the application.
 ///
 /// A gateway without an entry has all its models blocked. allowAllModels allows every model
 /// of a gateway, and an explicit list — each model with the "valid until" date of its
-/// zero-retention agreement — allows only those.
+/// zero-retention agreement — allows only those. blockedModels names models that are refused
+/// whatever else the entry allows, so a gateway can allow all its models except a few; each is
+/// either an id or an object with an id and an optional reason that Evaluate reports.
 /// </summary>
 public sealed class ModelPolicy
 {
@@ -128,7 +133,45 @@
                 models[id.GetString()!.Trim()] = validUntil;
             }
         }
-        return new BackendEntry(allowAll, models);
+        // A blocked model is refused even when allowAllModels is true or the model is also in
+        // allowedModels. Ids are matched case-insensitively; a repeated id keeps its last reason.
+        var blocked = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        if (element.TryGetProperty("blockedModels", out var blockList))
+        {
+            if (blockList.ValueKind != JsonValueKind.Array)
+                throw new FormatException("blockedModels must be a list.");
+            foreach (var entry in blockList.EnumerateArray())
+            {
+                var (blockedId, reason) = ReadBlockedEntry(entry);
+                blocked[blockedId] = reason;
+            }
+        }
+        return new BackendEntry(allowAll, models, blocked);
+    }
+
+    /// <summary>One blockedModels entry: a plain id, or an object with an id and an optional reason.</summary>
+    private static (string Id, string? Reason) ReadBlockedEntry(JsonElement entry)
+    {
+        var id = entry;
+        string? reason = null;
+        if (entry.ValueKind == JsonValueKind.Object)
+        {
+            if (!entry.TryGetProperty("id", out id))
+                throw new FormatException("Every blocked model needs an id.");
+            // A missing, null or whitespace-only reason means the refusal gives none.
+            if (entry.TryGetProperty("reason", out var why) && why.ValueKind != JsonValueKind.Null)
+            {
+                if (why.ValueKind != JsonValueKind.String)
+                    throw new FormatException("A blocked model's reason must be text.");
+                reason = string.IsNullOrWhiteSpace(why.GetString()) ? null : why.GetString()!.Trim();
+            }
+        }
+
+        // A plain entry must itself be the id; anything but non-empty text is unreadable.
+        if (id.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(id.GetString()))
+            throw new FormatException("Every blocked model needs an id.");
+        // Stored trimmed like allowed ids, so Evaluate's trimmed input finds them.
+        return (id.GetString()!.Trim(), reason);
     }
 
     /// <summary>Whether <paramref name="modelId"/> may be used with backend <paramref name="backendId"/>, and why not.</summary>
@@ -142,11 +185,18 @@
         if (!_backends.TryGetValue(backendId, out var backend))
             return (false, "The model policy has no entry for the backend '" + backendId + "', so its models are blocked.");
 
-        // allowAllModels overrides the list, including any expired dates.
+        var id = modelId.Trim();
+        // A blocked model is refused before anything else the entry allows, allowAllModels and
+        // allowedModels included. An empty id is never looked up here either.
+        if (id.Length > 0 && backend.Blocked.TryGetValue(id, out var blockReason))
+            return (false, "This model is blocked in " + FileName
+                           + (blockReason is null ? ", so it can't be used." : " (" + blockReason + "), so it can't be used."));
+
+        // allowAllModels overrides the allowed list, including any expired dates, but not the
+        // blocked models checked above.
         if (backend.AllowAll)
             return (true, null);
 
-        var id = modelId.Trim();
         // An empty or whitespace-only id is never looked up and gets the general refusal.
         if (id.Length > 0 && backend.Models.TryGetValue(id, out var validUntil))
         {
@@ -161,16 +211,25 @@
     }
 
     /// <summary>
-    /// False when the file is unusable, even when the backend's entry allows all models.
+    /// Whether the backend's entry sets allowAllModels; models in its blockedModels are still
+    /// refused by Evaluate. False when the file is unusable, even when the backend's entry
+    /// allows all models.
     /// </summary>
     public bool AllowsAllModels(string backendId)
         => Problem is null && _backends.TryGetValue(backendId ?? string.Empty, out var backend) && backend.AllowAll;
 
-    /// <summary>The listed models of a backend, sorted by id.</summary>
+    /// <summary>The listed models of a backend that are not also blocked, sorted by id.</summary>
     public IReadOnlyList<PolicyModel> ListedModels(string backendId)
         => Problem is null && _backends.TryGetValue(backendId ?? string.Empty, out var backend)
-            ? backend.Models.Select(m => new PolicyModel(m.Key, m.Value)).OrderBy(m => m.Id, StringComparer.OrdinalIgnoreCase).ToList()
+            ? backend.Models.Where(m => !backend.Blocked.ContainsKey(m.Key))
+                .Select(m => new PolicyModel(m.Key, m.Value)).OrderBy(m => m.Id, StringComparer.OrdinalIgnoreCase).ToList()
             : Array.Empty<PolicyModel>();
+
+    /// <summary>The blocked models of a backend, sorted by id, each with its reason if the file gives one.</summary>
+    public IReadOnlyList<PolicyBlockedModel> BlockedModels(string backendId)
+        => Problem is null && _backends.TryGetValue(backendId ?? string.Empty, out var backend)
+            ? backend.Blocked.Select(m => new PolicyBlockedModel(m.Key, m.Value)).OrderBy(m => m.Id, StringComparer.OrdinalIgnoreCase).ToList()
+            : Array.Empty<PolicyBlockedModel>();
 
     /// <summary>
     /// Only this backend id gets a display name; any other id is shown as given.
@@ -178,5 +237,5 @@
     private static string ListHint(string backendId)
         => $"Allowed {(string.Equals(backendId, "opencode-go", StringComparison.OrdinalIgnoreCase) ? "OpenCode Go" : backendId)} models are listed in {FileName}.";
 
-    private sealed record BackendEntry(bool AllowAll, Dictionary<string, DateOnly?> Models);
+    private sealed record BackendEntry(bool AllowAll, Dictionary<string, DateOnly?> Models, Dictionary<string, string?> Blocked);
 }
